The company profile page stores whatever is entered, even when it cannot be used. A half-typed colour such as "#12" goes straight into the profile, and a chosen logo file that is not a readable image replaces the stored logo while the preview just goes blank. The page gives no reason in either case.

Unusable colours and logo files should no longer reach the profile; the previous value stays, and other fields keep saving. The page should mark an invalid colour entry and explain it in the middle status text, report a rejected logo file, and point out a stored logo that cannot be read.

The profile page works on the principle that every change is taken over at once. Uebernehmen copies all five text fields into the shared profile, and each field's change handler calls it. For a name or an address that is right, because any text is a usable name. For the colour it is not: the assignment to profil.Farbe trims the text and asks nothing further, so the profile carries whatever the input field holds at that moment.

The page already knows the difference, which is what makes this awkward. FarbPinsel tries to parse Farbe and falls back to gray on a FormatException, and its comment names "#12" as a typical case. So the swatch treats the entry as broken while the profile accepts it. The status texts do not help either: StatusLinks promises that each change is saved and applies to the head and foot of all reports, and StatusMitte is always empty.

The logo has the same gap with a worse result. After the size check, the bytes go into _haupt.Firma.Logo, then Uebernehmen runs, and only then does LogoAnzeigen try to decode them. The comment there says openly that bytes which are not an image are still stored. The decoder's catch merely sets the preview to null, so somebody who picks a damaged file loses the logo they had and sees an empty preview without a word of explanation.

I want one rule for both: a value enters the profile only if this page can itself read it. For the colour I put the parsing into a single helper, FarbeLesen, which returns a Color or null. The swatch, the status text, the validation and Uebernehmen all ask it, so they cannot disagree about what counts as a colour. I keep ColorConverter as the judge instead of insisting on a hash and six digits, because a stricter pattern would refuse entries that are taken today, such as a colour name or a short hex form, and saved profiles may contain those.

Take a profile holding "#2269D5" and a user who shortens the field to "#12". Under the present lines profil.Farbe becomes "#12", the swatch turns gray and StatusMitte stays "". With the new lines FarbeLesen("#12") gives null, OnFarbeChanged does not call Uebernehmen, and the profile still says "#2269D5". The swatch is gray as before, and StatusMitte says that the colour is invalid and is not being taken over. Once the text parses again, the handler saves it as usual.

Stopping in the colour handler alone is not enough. If the user leaves "#12" standing and goes on to correct the name, OnNameChanged calls Uebernehmen, which today would carry the broken colour along with the other four fields. So the check also has to sit at the assignment to profil.Farbe. The other fields are written and saved regardless; refusing the whole save because of the colour would lose good input for an unrelated reason.

There is a limit I accept. On the way to "#10233F" the text passes through "#102" and "#1023", and both are valid short forms for ColorConverter. They are therefore still taken over for a moment and replaced by the next valid entry. Telling a finished short form from an unfinished long one would need a delay or an explicit confirmation, and that would contradict the immediate saving this page is built on.

To mark the field itself I move the class from ObservableObject to ObservableValidator. It comes from the same toolkit and derives from ObservableObject, so the places that construct a FirmaVM or match on its type are unaffected. WPF bindings listen to this kind of error information by default, so the bound colour field should show its error frame without extra work in the view, though a view that replaces the error template still has to be checked. Writing the error interface by hand would also work, but it would mean a good deal of plumbing for one validated field.

The validation needs a public static method, because CustomValidation looks it up that way, so FarbePruefen becomes public although nobody else has a reason to call it. The constructor assigns the backing field directly and so bypasses the generated setter. For that reason it has to validate the stored colour once explicitly. Otherwise a profile that already contains "#12" would open with an explanatory status text but an unmarked field. That validation only records errors and does not save anything.

A stored colour that is already invalid deserves thought. I do not replace it silently with a default, since opening a page should not alter saved data. The old text stays in the field, is marked, and remains in the profile until a valid colour is entered. This is also why the status wording says that the entry is not taken over and gives an example, and does not claim that an earlier valid colour is in use, because there may be none.

For the logo I split decoding from showing. LogoLesen takes bytes and returns an image or null, keeping the present BitmapImage setup and the same three exception types, and LogoAnzeigen only assigns the result. The choosing command can then test the file before it touches the profile. A text file renamed to .png is stored today and leaves Logo null; with the new order the main view model gets an error message and _haupt.Firma.Logo keeps its bytes. A file of zero bytes is refused the same way, because LogoLesen treats an empty array as no image. A good file is decoded twice, once as a test and once for the preview, which is cheap enough at a limit of 5242880 bytes.

Profiles saved earlier may already hold unreadable logo bytes. StatusMitte now names that state when the profile has bytes but the preview is null, and asks for another file. If the colour is wrong as well, the colour message comes first, since the user is most likely editing it at that moment; the logo hint appears once the colour is settled.

Notifying the status text takes some care. For the colour it can hang on the generated setter, next to the notification for FarbPinsel. For the logo it cannot: when an unreadable logo is cleared, Logo goes from null to null, the setter sees no change, and the old hint would stay on screen. LogoAnzeigen therefore raises the notification for StatusMitte itself after every refresh. With a valid colour and either no logo or a readable one, StatusMitte is still the empty string, so the normal page looks as it does now.

Tests should pin the colour behaviour first: from "#2269D5", setting Farbe to "#12" leaves the profile colour alone, makes HasErrors true and fills StatusMitte; changing Name afterwards updates the name but not the colour; setting "#15803D" stores it and clears both the error and the text. A further case should construct the view model on a profile with an invalid colour and expect the error at once and the stored text untouched. For the logo, a profile with garbage bytes should show the hint, and clearing them should raise a change for StatusMitte. The file dialog makes the choosing command itself hard to reach in a unit test, so its order of test, store and save is probably best checked by hand.

@@ -1,11 +1,14 @@
 /*
  * A view model for editing the company profile that is shared through the main view model. The
  * constructor copies the stored profile values into observable fields and decodes the stored logo
- * bytes into a preview image. After that, each field change, colour pick or logo change writes all
- * the fields back into the same profile object and saves it unless the app is working only in
- * memory. Zurueck returns the main view to whatever was shown before this page opened.
+ * bytes into a preview image. After that, each field change, colour pick or logo change writes the
+ * fields back into the same profile object and saves it unless the app is working only in memory.
+ * A colour that cannot be parsed and a logo file that cannot be decoded never reach the profile;
+ * the page reports them instead. Zurueck returns the main view to whatever was shown before this
+ * page opened.
  */
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -26,9 +29,10 @@
 
     /// <summary>
     /// Das Firmenprofil: Name, Anschrift, Kontakt, Fußzeile, Farbe und Logo. Jede Änderung wird
-    /// sofort ins Profil übernommen und gespeichert.
+    /// sofort ins Profil übernommen und gespeichert. Ausgenommen sind eine ungültige Farbe und eine
+    /// Logodatei ohne lesbares Bild: Dann bleibt der bisherige Wert im Profil stehen.
     /// </summary>
-    public partial class FirmaVM : ObservableObject
+    public partial class FirmaVM : ObservableValidator
     {
         public IReadOnlyList<Farbvorschlag> Vorschlaege { get; } = new[]
         {
@@ -56,6 +60,9 @@
             kontakt = profil.Kontakt;
             fusszeile = profil.Fusszeile;
             farbe = profil.Farbe;
+            // Setting the backing field skips the validation too, so a stored colour that is
+            // already invalid is marked here. This does not save anything.
+            ValidateProperty(profil.Farbe, nameof(Farbe));
             LogoAnzeigen();
         }
 
@@ -64,36 +71,80 @@
         [ObservableProperty] private string kontakt;
         [ObservableProperty] private string fusszeile;
         /// <summary>
-        /// FarbPinsel is a computed property, so it is notified here to redraw the colour swatch
-        /// whenever Farbe changes.
-        /// </summary>
-        [ObservableProperty, NotifyPropertyChangedFor(nameof(FarbPinsel))] private string farbe;
+        /// FarbPinsel and StatusMitte are computed properties, so both are notified here whenever
+        /// Farbe changes. Each change is also validated, which marks the bound input field while
+        /// its text is not a colour.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(FarbPinsel)), NotifyPropertyChangedFor(nameof(StatusMitte))]
+        [NotifyDataErrorInfo, CustomValidation(typeof(FirmaVM), nameof(FarbePruefen))]
+        private string farbe;
 
         /// <summary>Das geladene Firmenlogo für die Vorschau; <c>null</c>, wenn keines hinterlegt ist.</summary>
         [ObservableProperty, NotifyPropertyChangedFor(nameof(HatLogo))] private BitmapSource? logo;
 
         /// <summary>
         /// A change to any one field writes all five text fields back to the profile and saves
-        /// once.
+        /// once. Only an invalid colour is left out.
         /// </summary>
         partial void OnNameChanged(string value) => Uebernehmen();
         partial void OnAnschriftChanged(string value) => Uebernehmen();
         partial void OnKontaktChanged(string value) => Uebernehmen();
         partial void OnFusszeileChanged(string value) => Uebernehmen();
-        partial void OnFarbeChanged(string value) => Uebernehmen();
+
+        /// <summary>
+        /// An entry that is not a colour changes nothing in the profile, so there is nothing to
+        /// save either.
+        /// </summary>
+        partial void OnFarbeChanged(string value)
+        {
+            if (FarbeLesen(value) is not null) Uebernehmen();
+        }
 
         public bool HatLogo => Logo is not null;
 
         public string StatusLinks => "Jede Änderung wird sofort gespeichert und gilt für Kopf und Fuß aller Berichte.";
-        public string StatusMitte => "";
+        /// <summary>
+        /// Names what is currently unusable on this page and is empty otherwise. The colour comes
+        /// first, because it is the entry the user is most likely typing right now.
+        /// </summary>
+        public string StatusMitte
+        {
+            get
+            {
+                if (FarbeLesen(Farbe) is null) return FarbeUngueltig;
+                if (LogoUnlesbar) return "Das hinterlegte Logo ist nicht lesbar. Bitte eine andere Datei wählen.";
+                return "";
+            }
+        }
         public string StatusRechts => "Firmenprofil";
 
         public Brush FarbPinsel
         {
             // A partial or invalid entry such as "#12" while typing gives gray instead of an
             // exception.
-            get { try { return new SolidColorBrush((Color)ColorConverter.ConvertFromString(Farbe)); } catch (System.FormatException) { return Brushes.Gray; } }
-        }
+            get => FarbeLesen(Farbe) is { } farbwert ? new SolidColorBrush(farbwert) : Brushes.Gray;
+        }
+
+        private const string FarbeUngueltig = "Ungültige Farbe, sie wird nicht übernommen. Beispiel: #2269D5";
+
+        /// <summary>
+        /// The single place that decides what counts as a colour. The result is <c>null</c> for an
+        /// empty field and for text that ColorConverter cannot parse.
+        /// </summary>
+        private static Color? FarbeLesen(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            try { return (Color)ColorConverter.ConvertFromString(text.Trim()); }
+            catch (System.FormatException) { return null; }
+        }
+
+        /// <summary>
+        /// Validates Farbe. CustomValidation only finds public static methods, hence the
+        /// visibility.
+        /// </summary>
+        public static ValidationResult? FarbePruefen(string? wert) =>
+            FarbeLesen(wert) is null ? new ValidationResult(FarbeUngueltig) : ValidationResult.Success;
 
         /// <summary>Spiegelt die Eingabe ins Profil und speichert es, sofern nicht nur im Speicher gearbeitet wird.</summary>
         private void Uebernehmen()
@@ -105,7 +156,9 @@
             profil.Anschrift = Anschrift.Trim();
             profil.Kontakt = Kontakt.Trim();
             profil.Fusszeile = Fusszeile.Trim();
-            profil.Farbe = Farbe.Trim();
+            // An invalid colour is skipped, so the other fields are still saved while the profile
+            // keeps the colour it had.
+            if (FarbeLesen(Farbe) is not null) profil.Farbe = Farbe.Trim();
             // In memory-only mode the profile object is still updated, but nothing is written to
             // the folder.
             if (!Einstellungen.NurImSpeicher)
@@ -118,11 +171,24 @@
             }
         }
 
+        /// <summary>True when the profile holds logo bytes that gave no preview image.</summary>
+        private bool LogoUnlesbar => Logo is null && _haupt.Firma.Logo is { Length: > 0 };
+
         private void LogoAnzeigen()
         {
-            var daten = _haupt.Firma.Logo;
-            // Both a null logo and an empty byte array clear the preview.
-            if (daten is not { Length: > 0 }) { Logo = null; return; }
+            Logo = LogoLesen(_haupt.Firma.Logo);
+            // Clearing an unreadable logo leaves Logo at null, so its setter reports no change.
+            // The status text still has to be refreshed then.
+            OnPropertyChanged(nameof(StatusMitte));
+        }
+
+        /// <summary>
+        /// Decodes logo bytes into a frozen image; <c>null</c> if they are not a readable image.
+        /// </summary>
+        private static BitmapSource? LogoLesen(byte[]? daten)
+        {
+            // Both a null logo and an empty byte array give no image.
+            if (daten is not { Length: > 0 }) return null;
             try
             {
                 var bild = new BitmapImage();
@@ -131,10 +197,10 @@
                 bild.StreamSource = new System.IO.MemoryStream(daten);
                 bild.EndInit();
                 bild.Freeze();                                 // damit es threadübergreifend nutzbar ist
-                Logo = bild;
+                return bild;
             }
             catch (System.Exception ex) when (ex is System.NotSupportedException || ex is System.IO.FileFormatException || ex is System.IO.IOException)
-            { Logo = null; }                                   // beschädigtes Bild: keine Vorschau, kein Absturz
+            { return null; }                                   // beschädigtes Bild: keine Vorschau, kein Absturz
         }
 
         /// <summary>
@@ -157,9 +223,11 @@
                 // larger files are rejected before the profile changes.
                 if (daten.Length > 5242880)
                 { _haupt.Melde("Das Logo ist größer als 5 MB. Bitte eine kleinere Datei wählen.", fehler: true); return; }
+                // Decoding comes before storing. An empty or damaged file, or one that only has an
+                // image extension, leaves the profile as it was.
+                if (LogoLesen(daten) is null)
+                { _haupt.Melde("Die Datei enthält kein lesbares Bild und wurde nicht übernommen.", fehler: true); return; }
                 _haupt.Firma.Logo = daten;
-                // Saving comes before decoding. If the bytes turn out not to be an image, they are
-                // still stored, but the preview stays empty.
                 Uebernehmen(); LogoAnzeigen();
             }
             catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException)
